The equalizer description of an audio zone contradicts itself for some owners. Wireless master transmitters and slave receivers are offered filter types for a ten-band layout, yet unless another owner flag applies the zone reports zero bands and no first band type. A Titan power amp always counts nine bands, but if its owner also matches another layout, the band types come from that other layout. Band count, first band type and allowed types should agree for these owners, so that every band can be set up properly. Owners outside these two groups should get the same answers as today.

Three members describe the same band layout: EQBandCount says how many bands there are, FirstEQBandType says what the first one is, and GetPotentialEqTypes says which types each id accepts. Each decides for itself which owners belong to which layout, and they have drifted apart in two ways. One is a missing owner group, the other is a difference in the order of the tests.

The missing group is the wireless pair. GetPotentialEqTypes sends owners with IsOutboxDerivative, WirelessSlaveReceiver and WirelessMasterTransmitter into one ten-band branch: ids 1-8 parametric, 9 low-pass, 10 high-pass. EQBandCount gives 10 only for IsOutboxDerivative and otherwise falls to return 0, and FirstEQBandType likewise falls to return null. That the types are named next to the flag strongly suggests the flag is not set on wireless units. For a WirelessMasterTransmitter with no flags the present code therefore answers 0 bands and a null first type, while GetPotentialEqTypes(10) yields None and AdvHighpass. With the new lines the count is 10 and the first type is AdvParametricEq, and the answer for id 10 stays the same.

The order problem concerns Titan units. EQBandCount returns 9 for IsTitanPowerAmpUnit before it looks at the type, so the flag wins over everything. In GetPotentialEqTypes the Titan branch comes after the eleven-band, DNA and ten-band branches, so any of those can take the owner first. Take an owner flagged both Titan and outbox derivative. It has nine bands, but id 9 yields only None and AdvLowpass, and the high-pass choice sits at id 10, which is past the last band. Once Titan is tested first, id 9 yields None, ChannelDelay, AdvLowpass, AdvHighpass, AdvSixBandEq and AdvParametricEq, and id 1 yields the same five filter types without None.

For the wireless units I could simply repeat the two type comparisons in EQBandCount and FirstEQBandType. That would leave three copies of one membership rule, which is how the gap arises in the first place. I prefer a small private property, HasTenBandEQ, that holds the condition once and is read by all three members. It is private, so the public surface of the zone does not grow, and the next ten-band device needs a single change.

Another option is to give the wireless types their own case in the type switch of EQBandCount. I decide against it because the switch runs before the IsDnaAmp test, while GetPotentialEqTypes tests IsDnaAmp before the ten-band branch. A wireless owner that also carried the DNA flag would then count ten bands but receive the nine-band types. Extending the condition that follows IsDnaAmp keeps the precedence equal in both members, and such an owner still counts 9.

For Titan, the alternative is to move the test down in EQBandCount, but the comment there states outright that the flag wins over any type, so I take that as the intended rule. I move the Titan branch to the front with its yields in the same order, and the eleven-band comment goes inside its own branch so that it still describes the right ids. I also extend the comment in EQBandCount to say that the other member depends on the same precedence. The AmplifierB140 and AmplifierG15 branch keeps its position relative to the rest.

HasTenBandEQ reads Owner with no null check. That is safe in EQBandCount and FirstEQBandType, where it is used inside a block that has already checked the owner, and GetPotentialEqTypes already dereferences Owner directly. What still has to be checked is the EQ object, which probably sizes its band list from EQBandCount: wireless zones would then gain ten bands, and a saved configuration holding none should still load.

Tests should pin the agreement rather than single numbers. For an unflagged wireless master and slave: count 10, first type AdvParametricEq, id 1 only AdvParametricEq, id 10 None and AdvHighpass. For an owner flagged Titan plus DNA or outbox derivative: count 9 and all five filter types on every id from 1 to 9, with None missing only on id 1. A plain outbox derivative and a plain DNA amp should be covered too, to show that their results do not move.

@@ -125,6 +125,8 @@
 				if (Owner != null)
 				{
 					// The Titan flag is tested before the type switch, so it wins over any type.
+					// GetPotentialEqTypes has to test it first as well, or the types won't fit the
+					// count.
 					// Stadium70VPlus breaks out of the switch to the flag tests, so one flagged as
 					// an outbox derivative gets 10.
 					if (Owner.IsTitanPowerAmpUnit)
@@ -146,7 +148,7 @@
 
 					if (Owner.IsDnaAmp)
 						return 9;
-					if (Owner.IsOutboxDerivative)
+					if (HasTenBandEQ)
 						return 10;
 				}
 
@@ -167,7 +169,7 @@
 						return null;
 					if (Owner.IsDnaAmp || Owner.Type == DeviceTypes.Nova4Amplifier || Owner.Type == DeviceTypes.Nova2Amplifier)
 						return EQType.AdvParametricEq;
-					if (Owner.IsOutboxDerivative)
+					if (HasTenBandEQ)
 						return EQType.AdvParametricEq;
 				}
 
@@ -176,14 +178,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Owners with the ten-band layout. The wireless units belong here by type, whether or not
+		/// they are flagged as outbox derivatives. Needs a non-null Owner.
+		/// </summary>
+		private bool HasTenBandEQ => Owner.IsOutboxDerivative
+			|| Owner.Type == DeviceTypes.WirelessSlaveReceiver
+			|| Owner.Type == DeviceTypes.WirelessMasterTransmitter;
+
 		public IEnumerable<EQType> GetPotentialEqTypes(int id)
 		{
 
-			// With 11 bands, ids 1-9 are parametric, 10 low-pass and 11 high-pass. Band 1 can't be
-			// turned off. For example, id 1 yields only AdvParametricEq, id 10 yields None and
-			// AdvLowpass, and id 12 yields only None.
-			if (Owner.Type == DeviceTypes.Zonara250U || Owner.Type == DeviceTypes.Nova4Amplifier || Owner.Type == DeviceTypes.Nova2Amplifier)
-			{
+			// The Titan flag wins over any type or other flag, as it does in EQBandCount.
+			if (Owner.IsTitanPowerAmpUnit)
+			{
+				// Every Titan band may take any of the five types, and every band except 1 may
+				// also be None.
+				if (id != 1)
+					yield return EQType.None;
+				yield return EQType.ChannelDelay;
+				yield return EQType.AdvLowpass;
+				yield return EQType.AdvHighpass;
+				yield return EQType.AdvSixBandEq;
+				yield return EQType.AdvParametricEq;
+			}
+			else if (Owner.Type == DeviceTypes.Zonara250U || Owner.Type == DeviceTypes.Nova4Amplifier || Owner.Type == DeviceTypes.Nova2Amplifier)
+			{
+				// With 11 bands, ids 1-9 are parametric, 10 low-pass and 11 high-pass. Band 1 can't
+				// be turned off. For example, id 1 yields only AdvParametricEq, id 10 yields None
+				// and AdvLowpass, and id 12 yields only None.
 				if (id != 1)
 					yield return EQType.None;
 				if (id <= 9)
@@ -206,7 +229,7 @@
 				else if (id == 9)
 					yield return EQType.AdvHighpass;
 			}
-			else if (Owner.IsOutboxDerivative || Owner.Type == DeviceTypes.WirelessSlaveReceiver || Owner.Type == DeviceTypes.WirelessMasterTransmitter)
+			else if (HasTenBandEQ)
 			{
 				// Ten-band layout: 1-8 parametric, 9 low-pass, 10 high-pass.
 				if (id != 1)
@@ -218,28 +241,15 @@
 				else if (id == 10)
 					yield return EQType.AdvHighpass;
 			}
-			else if (Owner.IsTitanPowerAmpUnit)
-			{
-				// Every Titan band may take any of the five types, and every band except 1 may
-				// also be None.
-				if (id != 1)
-					yield return EQType.None;
-				yield return EQType.ChannelDelay;
+			else if (Owner.Type == DeviceTypes.AmplifierB140 || Owner.Type == DeviceTypes.AmplifierG15)
+			{
+				// On these amplifiers every band, band 1 included, offers None plus the four
+				// filter types.
+				yield return EQType.None;
 				yield return EQType.AdvLowpass;
 				yield return EQType.AdvHighpass;
 				yield return EQType.AdvSixBandEq;
 				yield return EQType.AdvParametricEq;
-
-			}
-			else if (Owner.Type == DeviceTypes.AmplifierB140 || Owner.Type == DeviceTypes.AmplifierG15)
-			{
-				// On these amplifiers every band, band 1 included, offers None plus the four
-				// filter types.
-				yield return EQType.None;
-				yield return EQType.AdvLowpass;
-				yield return EQType.AdvHighpass;
-				yield return EQType.AdvSixBandEq;
-				yield return EQType.AdvParametricEq;
 			}
 			else
 			{
